Command methods that are async do not work properly through the reflective command. The command fires the method and throws away the returned task. If that task faults, the error never reaches the shared exception handler event. The command also reports itself available again at once, so a second click can start the same operation while the first is still running. Methods that return a Task should keep the command unavailable until the task finishes, and their faults should reach the same handler as synchronous failures. Synchronous methods must behave exactly as they do now.

ReflectiveCommand calls the model method through MethodInfo.Invoke and ignores the return value. For a void method that is all it needs. View models increasingly expose async operations, for example a `Task SaveAsync()`, and the binder wraps those the same way it wraps a void method, with an optional `Can` + name boolean guard. For such a method Invoke returns as soon as the method reaches its first incomplete await. What comes back is a Task, and Execute drops it.

That causes two separate problems. The first concerns errors. The catch in Execute only sees a TargetInvocationException, which wraps an exception thrown synchronously before the method returns. An exception thrown after an await ends up stored in the returned task. Nobody awaits that task, so the fault never reaches HandleException. At best it surfaces later as an unobserved task exception with no link to the command. The second concerns availability. CanExecute only consults the guard property, so the command counts as executable again the moment Invoke returns. A user can click twice and run two overlapping saves.

Take `Task SaveAsync()` which awaits some I/O and then throws InvalidOperationException, with no CanSaveAsync property. Today Execute calls Invoke, gets a pending task and returns. CanExecute keeps answering true throughout. When the task faults, no HandleException subscriber is called. With the new lines, Execute sees that the declared return type is a Task and that the result is a Task that has not completed. It marks the command as running and raises CanExecuteChanged, and CanExecute now returns false. When the task faults, the awaited InvalidOperationException goes to HandleException. Then the running flag clears and CanExecuteChanged fires again, so CanExecute goes back to true.

I keep Execute itself synchronous and hand the task to a private async void observer. Making Execute async void would also change how synchronous failures of other exception types behave. Today they propagate straight out of Execute to the caller. Inside an async void method they would be rethrown on the synchronization context instead. The observer only ever sees the task's own outcome, and it catches everything, so nothing escapes the async void. Because the await captures the context, the continuation and the second CanExecuteChanged run on the UI thread when Execute was called from the UI. That is where WPF expects CanExecuteChanged to be raised.

The exception-forwarding code now serves two paths, so it moves into a shared helper. The unwrapping loop stays as it is. It walks down through nested TargetInvocationException wrappers to the method's own exception and passes that to HandleException via Args.Create. With no subscriber the exception is swallowed, as before. In the synchronous path, exceptions that are not TargetInvocationException still are not caught, so they still propagate unchanged. The comment that said so stays beside that catch. The unwrapping also applies to the async path, in case an async method itself fails inside a reflective call. After a synchronous TargetInvocationException Execute now returns early, because there is no task to observe.

The running state is a single boolean set through a small helper. The helper raises CanExecuteChanged only when the value actually changes. That helper uses the same null-checked invocation style the constructor already uses for the guard property's notifications. CanExecute checks the flag first and only then evaluates the guard property. So a guard that is true cannot reopen the command while its task is still pending. A guard property change that arrives during execution still raises CanExecuteChanged. WPF then requeries, gets false and stays disabled. That is the correct answer until the task ends.

Execute also returns immediately while a task from an earlier call is running. Buttons already respect CanExecute, but a command can be invoked from code or input bindings without requerying. Starting a second overlapping run there would undo the point of the feature. This guard can only trigger for Task-returning methods, because synchronous methods never set the flag. So the existing behaviour of void commands is untouched.

Deciding what counts as asynchronous has two parts. The command records whether the declared return type is assignable to Task, which covers Task and Task<T>. At run time it also requires the result to actually be a Task. A method that is declared to return Task but returns null is then simply treated as done. A method declared to return object is never observed, even if it happens to return a task, which keeps the change limited to methods that say they are async. A ValueTask method is not covered. Its return type is a struct unrelated to Task, so it keeps today's fire-and-forget behaviour. I accept that as out of scope.

If Invoke returns a task that has already completed, the observer does not set the running flag. So there is no pointless pair of CanExecuteChanged events. It still awaits the task, so a task that completed in a faulted state reports its exception to the handler. Awaiting a task that holds several exceptions rethrows only the first. The handler therefore receives a single exception, which matches its Handler<Exception> shape. A canceled task surfaces as TaskCanceledException and goes to the handler like any other failure. That is consistent with a synchronous OperationCanceledException, which today arrives wrapped in TargetInvocationException and is unwrapped and reported too.

The finally block in the observer clears the flag whether the task succeeded or failed. A faulted save therefore does not leave its button disabled forever. The flag is an instance field and only touched from the calling context and its continuations. In WPF both are the dispatcher thread, so no locking is needed. If Execute were called from a thread without a synchronization context, the continuation could run on a pool thread. The flag would still be correct, but CanExecuteChanged would fire there. That is the same situation the existing property-changed relay already accepts when a model raises PropertyChanged off the UI thread.

Callers see no signature change. The constructor takes the same three arguments, and the binder's call with a possibly missing guard property still compiles and behaves the same. Void methods and methods returning non-task values follow exactly the same path as before. Only the new import for the task types is needed. The header comment describing the class gains a sentence about Task-returning methods, and the CanExecute comment explains the new first condition.

A test should pin down several things. Use a model method returning a TaskCompletionSource's task. CanExecute should report true before Execute, and false after Execute while the source is pending. CanExecuteChanged should fire once at start and once at completion. A second Execute during that window must not call the method again. When the source is faulted with an InvalidOperationException, a HandleException subscriber should receive that exact exception, not an AggregateException. Afterwards CanExecute should be true again.

Two regression cases are worth adding. A void method that throws directly must still deliver its unwrapped exception to the handler and leave CanExecute unaffected. A Task method that throws before its first await must also report through the handler. In that case an async method places the exception in the returned task rather than throwing from Invoke, so the report comes through the observer. That is worth confirming explicitly.

@@ -3,7 +3,8 @@
  * members live in a dictionary; it raises PropertyChanged when a member is added or changed.
  * ReflectiveCommand wraps a model method, and optionally a boolean property, as an ICommand whose
  * availability follows that property's change notifications and whose exceptions go to one shared
- * handler event.
+ * handler event. A method that returns a Task keeps the command unavailable until that task ends,
+ * and a fault of the task goes to the same handler event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace ObnoTec.Framework
 {
@@ -65,6 +67,8 @@
         readonly MethodInfo _execute;
         readonly object _model;
         readonly bool _hasParameter;
+        readonly bool _returnsTask;
+        bool _isExecuting;
 
         public event EventHandler? CanExecuteChanged;
         public static event Handler<Exception>? HandleException;
@@ -77,6 +81,8 @@
             // A method with exactly one parameter receives the command parameter; any other method
             // is invoked with no arguments.
             _hasParameter = execute.GetParameters().Length == 1;
+            // A method declared to return Task or Task<T> is observed until its task completes.
+            _returnsTask = typeof(Task).IsAssignableFrom(execute.ReturnType);
 
             var notifyingModel = _model as INotifyPropertyChanged;
             if (notifyingModel != null && _canExecute != null)
@@ -94,33 +100,79 @@
 
         public bool CanExecute(object parameter)
         {
-            // With no guard property the command can always execute; otherwise the property's
-            // value must be a bool.
+            // While a task from an earlier Execute is still running the command is unavailable.
+            // Otherwise, with no guard property the command can always execute; with one, the
+            // property's value must be a bool.
+            if (_isExecuting)
+                return false;
             return _canExecute == null || (bool)_canExecute.GetValue(_model, null!)!;
         }
 
         public void Execute(object parameter)
         {
+            // Calls made while a task from an earlier call is still running are ignored.
+            if (_isExecuting)
+                return;
+
+            object? result;
             try
             {
                 if (_hasParameter)
-                    _execute.Invoke(_model, new object[] { parameter });
+                    result = _execute.Invoke(_model, new object[] { parameter });
                 else
-                    _execute.Invoke(_model, null!);
+                    result = _execute.Invoke(_model, null!);
             }
             catch (TargetInvocationException e)
             {
-                if (HandleException != null)
-                {
-                    Exception ex = e;
-                    // Unwraps nested reflection wrappers down to the method's own exception. With
-                    // no HandleException subscriber the exception is swallowed; exceptions of
-                    // other types propagate unchanged.
-                    while (ex is TargetInvocationException)
-                        ex = ex.InnerException;
-                    HandleException(this, Args.Create(ex!));
-                }
+                // Exceptions of other types propagate unchanged.
+                ReportException(e);
+                return;
             }
+
+            if (_returnsTask && result is Task task)
+                ObserveTask(task);
+        }
+
+        async void ObserveTask(Task task)
+        {
+            // A task that is already complete is still awaited so that its fault is reported,
+            // but it does not toggle the command's availability.
+            if (!task.IsCompleted)
+                SetExecuting(true);
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                ReportException(e);
+            }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        void ReportException(Exception e)
+        {
+            if (HandleException != null)
+            {
+                Exception ex = e;
+                // Unwraps nested reflection wrappers down to the method's own exception. With
+                // no HandleException subscriber the exception is swallowed.
+                while (ex is TargetInvocationException)
+                    ex = ex.InnerException;
+                HandleException(this, Args.Create(ex!));
+            }
+        }
+
+        void SetExecuting(bool value)
+        {
+            if (_isExecuting == value)
+                return;
+            _isExecuting = value;
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
         }
     }
 }
